Views bound to PositionStr on a restricted-shareholding row keep showing the old value after it is reassigned, because that property alone raises no change notification. It should notify bound views as the rest of the row does, while still reading back exactly what was assigned.

ExtsecuLimitStockQryResponse derives from BindableBase so that WPF views can bind to a row, and the comments say every property goes through GetValue and SetValue except PositionStr. That one is a plain auto-property, so its setter writes a hidden field and the base class never hears about it. A view that binds before the value arrives, or a row whose value is assigned again later, stays stale on this column only. I see no reason in the code for the exception; it merely documents the gap.

I route PositionStr through GetValue and SetValue with a lambda naming PositionStr itself. Keeping a private field and raising the event by hand would also work, but it would leave one property with its own storage in a class whose state is meant to live in the base. The name, type and public accessors stay, so the max-buy code that reads item.PositionStr into a local compiles as before and gets the same string.

Take a row where PositionStr is "A1" and a view is bound to it. Assigning "B2" today makes the property return "B2" while the view still displays "A1". With the new accessors the property also returns "B2", and SetValue tells the view to read it again. A row where it is never assigned returns null today; GetValue probably returns the type's default for an unset name, which is null for a string too, though that is worth checking in BindableBase. Assigning the same value twice probably raises nothing the second time, depending on how SetValue compares.

The header and class comments both single out PositionStr, and its own summary says bound views do not update, so all three have to change along with the accessors. A test should subscribe to PropertyChanged, assign "B2", and expect an event named PositionStr and "B2" on reading. It should also confirm that a fresh row reads null. The lambda's name matters most, since a wrong one would touch another property's value.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a restricted-shareholding query result as an object WPF views can bind to.
- * Every property except PositionStr keeps its value through the GetValue and SetValue helpers of
+ * Every property keeps its value through the GetValue and SetValue helpers of
  * BindableBase rather than in its own backing field, so the base class owns the state.
  * Implementing IResponse lets the row be passed wherever the trade API expects a response object.
  * No property checks or converts what it is given: callers set raw values and read them back
@@ -11,7 +11,7 @@
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// One row of restricted shareholdings; all properties except PositionStr notify bound views
+    /// One row of restricted shareholdings; all properties notify bound views
     /// via BindableBase.
     /// </summary>
     public class ExtsecuLimitStockQryResponse : BindableBase,IResponse
@@ -160,10 +160,20 @@
             }
         }
         /// <summary>
-        /// Unlike the other members, PositionStr raises no change notification, so views bound to
-        /// it do not update.
-        /// </summary>
-        public string PositionStr { set; get; }
+        /// PositionStr is a plain string with no format check. It raises change notification like
+        /// the other members, so views bound to it update.
+        /// </summary>
+        public string PositionStr
+        {
+            get
+            {
+                return GetValue(() => PositionStr);
+            }
+            set
+            {
+                SetValue(() => PositionStr, value);
+            }
+        }
         /// <summary>
         /// The market value is decimal, unlike the double money fields in the transaction record,
         /// so mixing the two needs an explicit conversion.
